When someone saves a credenciado that is a legal person and both the default address and the default phone are missing, the screen complains only about the address. The user fixes it, saves again, and only then learns about the phone, which costs a wasted round trip on a form split across tabs.

Saving should report both missing items at once, in one error message, and open the tab of the first one. If only one is missing, message and tab stay as today. Invalid legal-person fields should still be dealt with before the other checks.

The validation handler works through three checks in order. It first resets the tab panel to index 0 and asks cadPessoaJuridica to validate its fields. If that passes, it asks cadPessoaEndereco for a default address, and then cadPessoaFone for a default phone. The address branch ends in a return when it fails, so the phone check is never reached in that case. The comment above the checks says so outright: the address and phone errors never show together.

For the user this is a needless second attempt. Both requirements are known at the moment of saving, and neither depends on the other: one asks about addresses, the other about phones. Nothing in the address result is used by the phone check, so the early return does not protect anything in the phone branch. It only hides half of the answer.

Take a form with valid legal-person fields, no default address and no default phone, and suppose the address control returns tab index 1 with message A and the phone control returns tab index 2 with message B. Under the present lines the user sees A, the panel moves to tab 1, the save is cancelled and B never appears. After fixing the address and saving again, the user sees B and lands on tab 2. With the change, the first attempt shows "A / B", opens tab 1 and cancels the save.

The simplest move would be to drop the return and leave the two branches as they are. That falls short in two ways. The phone branch would then overwrite ActiveTabIndex, so the user would land on the phone tab although the address comes first. It would also call ShowNotificationError twice in one request, and whether two calls stack on the screen or the second replaces the first depends on code outside this page. One notification carrying both texts does not rest on that answer, so I prefer to collect first and notify once.

So the two branches only record what is pending: the message goes into a list, and the tab index is kept if none has been kept yet. After both checks, a non-empty list leads to one private method that builds the notification, opens the recorded tab, sets Master.MainTabPanel and cancels. Those last steps are written out twice today, word for word, so gathering them in one method also removes the repetition and leaves one place that decides how a pending item is presented.

The separator needs a little thought. A line break in markup would look nicer, but it relies on the notification rendering its text as HTML, which I would have to check. A plain " / " reads acceptably either way. It also leaves the single case untouched, because string.Join over a list of one element returns that element without any separator. With only the phone missing, the user gets B alone and tab 2, which matches what the present lines do; with only the address missing, A alone and tab 1.

I deliberately leave the first step out of the collecting. ValidateForm returns just a boolean here and gives the handler no message to add to the list, so it probably reports its own field errors. Mixing those with the address and phone texts would mean two sources of notification for one attempt, and possibly a jump away from the tab with the invalid fields. When it fails, the handler therefore still only cancels, and the other two checks are skipped as now.

The flags enderecoObrigatorio and telefoneObrigatorio keep their meaning. Each still guards its own check, so if one of them were false, its item would simply never enter the list. The recorded tab is a nullable int rather than a sentinel such as -1 or 0, since 0 is a real tab in this panel and would blur the difference between nothing pending and something pending on the first tab. Whenever the list has an entry, the tab has a value, so reading Value at that point is safe.

One effect is worth naming: HasFonePadrao now also runs when the address check has failed, which it does not today. By its name and its use it is a query that returns a result, so the extra call is probably harmless, but I would confirm that it does not show anything itself. I also assume that Message is a string, as its passing into ValidationNotification suggests. The comment about stopping at the first failure becomes false and has to be rewritten along with the code.

A test should pin down four cases with valid legal-person fields: both items missing, only the address, only the phone, and none. The first must give exactly one notification containing both messages in address-then-phone order, with the address tab active and IsCanceled true. The two single cases must give the control's own message unaltered and its own tab, also cancelled. With none missing there is no notification and the handler does not set IsCanceled. A fifth case with invalid legal-person fields should show that neither the address nor the phone check is consulted.

@@ -7,6 +7,7 @@
  * CredenciadoVO.
  */
 using System;
+using System.Collections.Generic;
 
 using Ext.Net;
 using PelnoDex.Web.Arguments;
@@ -107,6 +108,19 @@
             UserControlsExtension.SetTextValue(credenciado, this.cadPessoaJuridica.txtCodigo);
         }
 
+        /// <summary>
+        /// Shows all pending messages in a single notification, opens the given tab and cancels
+        /// the save. A lone message is shown exactly as its control wrote it.
+        /// </summary>
+        private void NotificarPendencias(ValidateFormFieldsEventArgs args, List<string> pendencias, int tabPendente)
+        {
+            var notification = new UI.Validation.ValidationNotification(string.Join(" / ", pendencias));
+            UI.Entity.Controls.Utils.ControlUtils.ShowNotificationError(notification);
+            this.tabCredenciado.ActiveTabIndex = tabPendente;
+            Master.MainTabPanel = this.tabCredenciado;
+            args.IsCanceled = true;
+        }
+
         private void Master_OnValidateFormFields(ValidateFormFieldsEventArgs args)
         {
             SpecificValidationEventArgs specificValidationEventArgs;
@@ -115,9 +129,12 @@
             specificValidationEventArgs.TabPanel = this.tabCredenciado;
             specificValidationEventArgs.TabPanel.ActiveTabIndex = 0;
 
-            // Checks stop at the first failure: legal-person fields, then default address (which
-            // returns early), then default phone, so the address and phone errors never show
-            // together.
+            var pendencias = new List<string>();
+            int? tabPendente = null;
+
+            // Invalid legal-person fields stop the remaining checks. Once they pass, default
+            // address and default phone are both checked, so one attempt reports everything that
+            // is missing and opens the tab of the first missing item.
             if (!this.cadPessoaJuridica.ValidateForm(specificValidationEventArgs))
                 args.IsCanceled = true;
             else
@@ -128,12 +145,8 @@
 
                     if (!result.Success)
                     {
-                        var notification = new UI.Validation.ValidationNotification(result.Message);
-                        UI.Entity.Controls.Utils.ControlUtils.ShowNotificationError(notification);
-                        this.tabCredenciado.ActiveTabIndex = result.TabIndex;
-                        Master.MainTabPanel = this.tabCredenciado;
-                        args.IsCanceled = true;
-                        return;
+                        pendencias.Add(result.Message);
+                        tabPendente = result.TabIndex;
                     }
                 }
                 if (this.telefoneObrigatorio)
@@ -142,13 +155,14 @@
 
                     if (!result.Success)
                     {
-                        var notification = new UI.Validation.ValidationNotification(result.Message);
-                        UI.Entity.Controls.Utils.ControlUtils.ShowNotificationError(notification);
-                        this.tabCredenciado.ActiveTabIndex = result.TabIndex;
-                        Master.MainTabPanel = this.tabCredenciado;
-                        args.IsCanceled = true;
+                        pendencias.Add(result.Message);
+                        // A missing address keeps its tab as the one to open.
+                        tabPendente = tabPendente ?? result.TabIndex;
                     }
                 }
+
+                if (pendencias.Count > 0)
+                    this.NotificarPendencias(args, pendencias, tabPendente.Value);
 
             }
         }
